Once a term has been searched in the raw ISO editor, the only way to reach the next occurrence is to go back to the find dialog, because Ctrl+F is the only search key the view handles. Operators stepping through a program want to keep their hands in the text. F3 should go to the next occurrence and Shift+F3 to the previous one, using the same term, case and whole-word choices as the last search. If there is no further occurrence, a system sound should say so. If nothing has been searched yet, the find dialog should open.

ProcessKeyboardShortcut knows a single search gesture today. It tests whether Keyboard.Modifiers equals ModifierKeys.Control, then whether the key is F, and opens the find dialog. Every other key falls through with no effect, so a user who has found one G01 and started correcting the line has to return to the dialog to reach the next one.

Most of what a repeat needs is already here. FindNext and FindPrevious both begin by storing the searched text in mLastFind, and both derive their starting column from the caret rather than from state left by an earlier call. A repeated search therefore carries on from wherever the user has clicked or typed in the meantime, which is what someone pressing F3 expects.

What is missing is the pair of options. Only the text is kept; _CaseSensitive and _WholeWord are forgotten when the call returns. Repeating with the text alone would fall back on the parameter defaults, false and true, and these may not be what the user chose. I want both flags stored next to mLastFind, at the same moment, in both search methods, so that the three values always describe the same search.

The loss of the options is not cosmetic. Take the text "G01 X10 G02" and the term "G0" with whole word off. The first search selects offsets 0 to 2. Under the present lines F3 does nothing at all. If I repeated with the defaults, whole word would be on, and "G0" never stands as a word of its own in that text, so the search would fail. With the stored flags F3 calls FindNext("G0", false, false), starts at offset 1 and selects the G0 of G02 at offset 8.

The forward case also has to avoid finding the current match again. The comment in FindNext works this out: with a match selected at 22..25, the caret at 25 and a line starting at 20, searching "G01" gives offset 23, past the start of the current match. Calling FindNext again with the same term is therefore enough to advance, and I have no reason to move the caret first. FindPrevious takes the caret's own column without that shift, and I leave its arithmetic alone too.

I put the repeat in one method, RepeatLastFind, taking a direction, and let the keyboard handler only choose that direction. The find dialog already calls FindNext, Replace, ReplaceAll and FindCount on this view, so a public method beside them fits, and a menu entry could use it later. The signatures of the existing search methods stay as they are, so the dialog compiles and gets the same results. The alternative of keeping the options in the dialog and asking it to repeat is weaker, since the repeat would then depend on a dialog instance being around, while the term is already held by the view.

Two situations need a decision. If no term is stored, a search for nothing makes no sense, so F3 opens the find dialog exactly as Ctrl+F does, with the same owner window, and the method returns false. If a term is stored but nothing lies further in that direction, the user needs a sign, because otherwise the key looks dead. The dialog tests the returned bool itself; the keyboard path has no such caller, so RepeatLastFind plays SystemSounds.Beep. That takes a using for System.Media, which is part of the framework. The sound lives in RepeatLastFind and not in FindNext, so searches made from the dialog stay silent.

I considered wrapping round to the other end of the text and decided against it. In a machining program the order of blocks matters, and jumping silently from the last block to the first could lead someone to edit the wrong one. It would also be dangerous to put wrapping inside FindNext, because Replace and ReplaceAll probably rely on it returning false once the end is reached. A sound at the end is the more modest behaviour.

In the handler, F3 goes in an else branch of the Control test, so Ctrl+F is untouched and Ctrl+F3 stays unassigned. I compare the modifiers for equality with None and Shift, as the existing code does with Control, so Alt+F3 is ignored as well. For the two combinations I do act on, I set Handled, so that a single press is not also interpreted elsewhere. How the key event reaches this method is decided by the main window, probably, and I still have to check that it forwards function keys.

A test should pin down the option memory first: search "G0" with whole word off in "G01 X10 G02", repeat forwards and expect a selection starting at 8, then repeat backwards and expect 0. Repeating forwards from the match at 8 must return false and leave the selection where it is. A last case searches with case sensitivity on and checks that a repeat skips an occurrence in the other case.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,6 +83,17 @@
 		//
 		private string mLastFind = "";
 
+		/// <summary>
+		/// Case option of the last search, stored together with mLastFind so that the search can
+		/// be repeated from the keyboard.
+		/// </summary>
+		private bool mLastCaseSensitive;
+
+		/// <summary>
+		/// Whole-word option of the last search, stored together with mLastFind.
+		/// </summary>
+		private bool mLastWholeWord;
+
 		//
 		private TextDocument mTextDocument;
 
@@ -504,6 +516,20 @@
 					ShowFindDialog(Application.Current.MainWindow);
 				}
 			}
+			else if (_EventArgs.Key == Key.F3)
+			{
+				// F3 répète la dernière recherche vers l'avant, Maj+F3 vers l'arrière
+				if (Keyboard.Modifiers == ModifierKeys.None)
+				{
+					RepeatLastFind(false);
+					_EventArgs.Handled = true;
+				}
+				else if (Keyboard.Modifiers == ModifierKeys.Shift)
+				{
+					RepeatLastFind(true);
+					_EventArgs.Handled = true;
+				}
+			}
 		}
 
 		#endregion IViewContainer Members
@@ -537,6 +563,8 @@
 		public bool FindNext(string _ToFind, bool _CaseSensitive = false, bool _WholeWord = true)
 		{
 			mLastFind = _ToFind;
+			mLastCaseSensitive = _CaseSensitive;
+			mLastWholeWord = _WholeWord;
 			// AvalonEdit columns start at 1, so this gives caret − length + 1: with a match
 			// selected at 22..25 and the caret at 25 on a line starting at 20, searching "G01"
 			// gives column 4, offset 23, and the search skips the match just found.
@@ -616,6 +644,8 @@
 		public bool FindPrevious(string _ToFind, bool _CaseSensitive = false, bool _WholeWord = true)
 		{
 			mLastFind = _ToFind;
+			mLastCaseSensitive = _CaseSensitive;
+			mLastWholeWord = _WholeWord;
 			// Unlike FindNext, there is no shift: the column is the caret's own column.
 			mSearchStart = editor.CaretOffset - editor.Document.GetLineByOffset(editor.CaretOffset).Offset;
 
@@ -680,6 +710,37 @@
 				mSearchStart = lFoundStart - editor.Document.GetLineByNumber(lFoundLineNumber).Offset;
 				mSearchedOffset = lFoundLineNumber;
 				lFound = true;
+			}
+			return lFound;
+		}
+
+		//
+		public bool RepeatLastFind(bool _Backwards)
+		{
+			// With no term to repeat, the dialog is opened so that the user can enter one.
+			if (string.IsNullOrEmpty(mLastFind))
+			{
+				ShowFindDialog(Application.Current.MainWindow);
+				return false;
+			}
+
+			// Both searches start from the caret, so the repeat continues from the current match
+			// or from wherever the user has moved since.
+			bool lFound;
+			if (_Backwards)
+			{
+				lFound = FindPrevious(mLastFind, mLastCaseSensitive, mLastWholeWord);
+			}
+			else
+			{
+				lFound = FindNext(mLastFind, mLastCaseSensitive, mLastWholeWord);
+			}
+
+			if (!lFound)
+			{
+				// The search does not wrap around; the sound tells the user that there is nothing
+				// further in this direction.
+				SystemSounds.Beep.Play();
 			}
 			return lFound;
 		}
